The elliptic sensor layout accepts any penetration depth of zero or more. If the depth reaches the centre of the scaled ellipse, the sensors are pushed through the middle and end up mirrored on the opposite side. The layout can still count as valid, with a misleading maximum radius. The corrected major and minor axes also scale the depth by the circumference correction, while the sensor positions do not, so the reported axes disagree with the sensors and can turn negative. A depth that reaches the centre should make the layout invalid, and the corrected axes should match the sensor positions.

The rebuild in OnParametersChanged places every sensor on an ellipse whose half-axes are correction·D2/2 along X and correction·D1/2 along Y. It then moves each point toward the origin with coordinate -= coordinate * (pd / coordinate.Length). This works as intended only while pd is smaller than the point's own length. When pd exceeds it, the factor pd / Length is above one, so the subtraction overshoots the origin. The sensor lands on the opposite side, at distance pd − Length from the centre.

Nothing stops this. The PenetrationDepthInCM setter only rejects NaN, infinity and negative values. The rebuild checks the correction range and the slimness ratio, then goes straight to building points. So an absurd depth produces a full set of coordinates, a maxRadius and a call to IrregularSensorLayout.IsValidArea.

Take D1 = D2 = 40, a circumference of 40π (so the correction is 1), four sensors and a depth of 30. Sensor 0 starts at (0, 20). Subtracting (0, 20)·(30/20) = (0, 30) gives (0, −10). The other three sensors flip the same way, each to radius 10 on the opposite side. Every sensor moves half a turn, so the order around the polygon stays counterclockwise. The polygon is a square with circumradius 10 and an area of 200 cm². That is probably enough to pass the area check, whose threshold the rebuild's comment gives as 197 cm². The layout then reports itself as valid with a maxRadius of 10, although every sensor sits where it physically cannot be.

The corrected axis properties add a second, smaller inconsistency. CorrectedMajorAxisInCM returns Correction · (max(D1, D2) − 2·pd), so the depth is scaled by the correction too. The sensor positions scale the diagonal first and subtract pd afterwards, unscaled. Take D1 = 40, D2 = 30 and a circumference of about 121.6. The perimeter estimate is 2(π·1200 + 100)/70 ≈ 110.57, so the correction is about 1.1. With a depth of 2, sensor 0 sits at y = 1.1·20 − 2 = 20, and the axis through it is 40 long. The property reports 1.1·(40 − 4) = 39.6 instead. On the minor side, a sensor at a quarter turn with four sensors sits at x = −16.5 + 2, which makes an axis of 29, while the property says 1.1·26 = 28.6. In the mirrored example above, CorrectedMinorAxisInCM would return 1·(40 − 60) = −20, a negative axis on a layout flagged as valid.

I fix both with one formula. A private helper CorrectedAxis(diagonal) returns Correction · diagonal − 2·pd, which is exactly twice the distance from the centre to a moved point lying on that axis. Both public axis getters use it, with the larger or smaller diagonal as before. Their guards against invalid parameters stay as they are. The helper reads the fields directly. That is equivalent, because the getters were reading the same values through the public properties.

The same helper drives the new validation. The shortest radius of the scaled ellipse is the minor semi-axis, correction·min(D1, D2)/2. Every sensor lies at that distance from the centre or farther. If the corrected minor axis is still positive, then pd is below the minor semi-axis, and no sensor can be pushed to or through the centre. So the rebuild gains a third check next to "Not an ellipse." and "Ellipse too slim." It throws ArgumentException("Penetration depth too large.") when CorrectedAxis of the smaller diagonal is zero or less.

I considered checking each sensor against its own radius, since only the actual sensors matter for the inversion. With three sensors and D2 as the shorter diagonal, none of them sits on the minor axis. A per-sensor check alone would accept depths that make CorrectedMinorAxisInCM negative on a valid layout, which is the second half of the problem. Checking against the minor semi-axis is slightly stricter than necessary for sparse layouts. It matches what the axis properties report, though, and a depth that reaches the centre along the short direction means the probe goes through the whole cross-section anyway.

The per-sensor test is still worth keeping as a backstop inside the depth loop. The coordinates are built as floats, while the semi-axis check works in doubles. When pd sits just below the double value of the minor semi-axis, a sensor on that axis can have a float length rounded to equal or slightly below pd. The subtraction would then yield a zero vector or a tiny mirrored one. Rejecting coordinate.Length <= pd before moving the point throws the same "Penetration depth too large." exception. The existing catch then clears the outputs and marks the parameters invalid. It also rules out a later division by a zero Length.

Both checks throw inside the existing try. The failure path is therefore the one the other validations already use: ClearOutputs empties coordinates and distances, maxRadius goes back to NaN, HasValidParameters becomes false, and Changed is still raised. The new semi-axis check sits before ClearOutputs, like the other two, so nothing is half-built when it fires. The per-sensor check fires after the lists are filled, and the catch clears them.

With the new lines, the first example, D1 = D2 = 40, correction 1 and pd = 30, gives a corrected minor axis of 40 − 60 = −20. The rebuild throws. CoordinatesInCM and DistancesInCM become empty, MaxRadiusInCM is NaN, and HasValidParameters is false. A depth of 19.9 passes, leaving every sensor at radius 0.1. That may well fail the area check, but it no longer mirrors anything. In the second example, the properties now report 40 and 29, matching the sensor spread.

Intermediate states during InitializeParameters are not affected in any new way. The setters still accept every non-negative depth, and each rebuild decides validity from the whole set of values at that moment. While seeding from a previous shape, the depth is applied after both diagonals and the circumference. The defaults use a depth of 0, which always passes the new check. The circular layout wraps this class and forwards HasValidParameters, the outputs and Changed. It picks up the stricter behaviour without any change, because no public signature moves.

Callers that read CorrectedMajorAxisInCM or CorrectedMinorAxisInCM with a non-zero depth will see different numbers when the correction is not exactly 1. That difference is the point of the fix, since the old values described no ellipse that the sensors actually lie on. With a depth of 0, the two formulas agree.

A test should pin down several things. A circle of diameter 40 with correction 1 and four sensors must be invalid with empty outputs and a NaN radius at depth 20 and at depth 30. It must be valid with the sensors at radius 10 at depth 10, where the square's area is about 200 cm². The corrected axes for D1 = 40, D2 = 30, a correction of about 1.1 and depth 2 should come out close to 40 and 29. Also, Changed must still fire exactly once when a too-deep value is set.

@@ -3,7 +3,9 @@
  * a penetration depth and a bark thickness. Every setter validates and stores its value, then
  * calls OnParametersChanged, which refills the output lists in place. It computes positions evenly
  * spaced by angle on the ellipse scaled by the circumference correction, perimeter distances from
- * sensor 0, positions pulled inward by the depth, and the largest radius. A failed rebuild clears
+ * sensor 0, positions pulled inward by the depth, and the largest radius. The depth has to stay
+ * below the corrected minor semi-axis, so no sensor is pushed through the centre to the opposite
+ * side. A failed rebuild clears
  * the outputs and marks the parameters invalid, and Changed is raised either way.
  */
 using System;
@@ -76,6 +78,8 @@
 			get { return this.pd; }
 			set {
 				if(double.IsNaN(value) || double.IsInfinity(value) || (value < 0)) { throw new ArgumentOutOfRangeException(); }
+				// A depth that reaches the centre of the scaled ellipse is accepted here, but the
+				// rebuild then marks the parameters invalid and clears the outputs.
 				this.pd = value;
 				this.OnParametersChanged();
 			}
@@ -97,19 +101,29 @@
 		/// </summary>
 		private double Correction => this.c / (2 * (Math.PI * this.d1 * this.d2 + Math.Pow(this.d1 - this.d2, 2)) / (this.d1 + this.d2));
 
+		/// <summary>
+		/// Length of an axis through the moved sensors. The diagonal is scaled by the correction
+		/// first, as the sensor positions are, and the penetration depth is then taken off at both
+		/// ends without being scaled. Example: D = 40, correction 1.1 and depth 2 give 44 − 4 = 40.
+		/// </summary>
+		private double CorrectedAxis(double diagonal) => this.Correction * diagonal - 2 * this.pd;
+
 		public double CorrectedMajorAxisInCM {
 			get {
 				if(!this.HasValidParameters) { throw new InvalidOperationException(); }
 				// The axis is scaled by the correction, then shortened by the penetration depth at
-				// both ends. It throws while the parameters are invalid.
-				return this.Correction * (Math.Max(this.Diagonal1InCM, this.Diagonal2InCM) - 2 * this.PenetrationDepthInCM);
+				// both ends, matching the sensor positions. It throws while the parameters are
+				// invalid.
+				return this.CorrectedAxis(Math.Max(this.Diagonal1InCM, this.Diagonal2InCM));
 			}
 		}
 
 		public double CorrectedMinorAxisInCM {
 			get {
 				if(!this.HasValidParameters) { throw new InvalidOperationException(); }
-				return this.Correction * (Math.Min(this.Diagonal1InCM, this.Diagonal2InCM) - 2 * this.PenetrationDepthInCM);
+				// Always positive while the parameters are valid, since the rebuild rejects any
+				// depth that reaches the centre along this axis.
+				return this.CorrectedAxis(Math.Min(this.Diagonal1InCM, this.Diagonal2InCM));
 			}
 		}
 
@@ -224,6 +238,13 @@
 					// rejected.
 					throw new ArgumentException("Ellipse too slim.");
 				}
+				// The depth has to stay short of the centre along the minor semi-axis, the shortest
+				// radius of the scaled ellipse. A deeper value would push the nearest sensors through
+				// the centre to the opposite side. For example, D1 = D2 = 40 with correction 1 allow
+				// a depth just below 20.
+				if(this.CorrectedAxis(Math.Min(this.d1, this.d2)) <= 0) {
+					throw new ArgumentException("Penetration depth too large.");
+				}
 
 				this.ClearOutputs();
 
@@ -253,8 +274,14 @@
 				double maxLength = 0;
 				for(var i = 0; i < this.sensorCount; i++) {
 					var coordinate = this.coordinates[i];
+					// The float positions can round a sensor on the minor axis to just below the
+					// depth even though the semi-axis check passed, so each point is checked again
+					// before it is moved.
+					if(coordinate.Length <= this.pd) {
+						throw new ArgumentException("Penetration depth too large.");
+					}
 					// Moves the point toward the origin along its radius by the depth, so a point
-					// 5 cm out with a depth of 1 ends up 4 cm out.
+					// 5 cm out with a depth of 1 ends up 4 cm out, still on the same side.
 					coordinate -= coordinate * ((float)this.pd / coordinate.Length);
 					this.coordinates[i] = coordinate;
 					maxLength = Math.Max(coordinate.Length, maxLength);
